The menu backdrop is always pulled to the exact size of the viewport, so on any display whose shape differs from the artwork the picture comes out squashed or widened. A game should be able to choose how its backdrop is scaled: stretched as today, enlarged to cover the viewport with the overhang cropped evenly, or shown whole and centred with plain bars around it. The bar colour should be selectable and black by default. The choice must apply wherever the backdrop appears, and games that choose nothing must see no change.

Draw builds one rectangle from the viewport's width and height, passes it to spriteBatch.Draw as the destination, and passes null as the source. Null means the whole texture, so the horizontal and vertical scale factors are worked out independently of each other. They agree only when the texture and the viewport happen to have the same proportions. Nothing in these lines looks at the texture's own size, which is the root of the distortion.

Take a 1024 by 768 texture on a 1280 by 720 viewport. The present call scales it by 1.25 across and by 0.9375 down, so a round shape 100 pixels wide in the art is drawn 125 wide and about 94 high. For a photographic or painted backdrop that is plainly visible, and the only remedy a game has today is to supply artwork cut for each display shape.

There are two honest ways to keep the proportions, and they suit different art. One covers the viewport and loses some of the picture at the edges; the other shows the whole picture and leaves bars. Neither is right for every game, so I want both, along with the present stretch. An enum of three values says this better than a pair of booleans, which would allow a meaningless fourth combination.

Stretch has to be the first value of the enum. An auto-implemented static property starts at the zero value, so a game that never touches BackgroundScaling gets Stretch, and in that case the destination is still the full viewport and the source is still null. The draw call then receives exactly the arguments it receives now.

The setting should be static, in keeping with DoctorVisible, which exists so that any code can set it without holding the screen. There is a practical reason too: several parts of the program construct a new BackgroundScreen with no arguments, for example on the way to the pause menu and after a game ends. An instance property or a constructor argument would have to be repeated at each of those places, and forgetting one would make the backdrop change shape between menus. A static value is set once and holds for every instance, and the parameterless constructor keeps working.

The arithmetic for the two new modes is the same question asked in opposite directions. To cover the viewport, I need the largest centred part of the texture that has the viewport's shape, and I use it as the source. To show everything, I need the largest centred part of the viewport that has the texture's shape, and I use it as the destination. So one helper, LargestCentered, taking the size of the bounds and a width and height that describe the shape, serves both, and the only difference is which pair goes first.

Inside the helper I compare boundsWidth * shapeHeight with boundsHeight * shapeWidth, which decides whether the bounds are wider than the shape without dividing or using floats. If they are wider, the full height is kept and the width is reduced; otherwise the full width is kept and the height is reduced. Texture and screen dimensions of a few thousand pixels give products in the tens of millions at most, well inside an int.

For the same example, Fill compares 1024 * 720 with 768 * 1280, finds the texture is not the wider one, and gets a height of 576 with 96 pixels skipped at the top. The source is (0, 96, 1024, 576), drawn over the full 1280 by 720, a scale of 1.25 both ways. Fit gets a width of 960 and an offset of 160, so the destination is (160, 0, 960, 720) and the scale is 0.9375 both ways.

When the shapes already match, the comparison is between equal products and falls to the second branch, where the division returns the full height. A 1280 by 720 texture on a 1920 by 1080 viewport therefore gives (0, 0, 1280, 720) as the source in Fill, the whole texture, and no special case is needed. Where the division is not exact it rounds down, so the result never pokes outside the bounds. A 1024 by 768 texture filled on 1366 by 768 keeps 575 rows starting at row 96, with the odd spare row left at the bottom. The error in proportion is under one pixel, which nobody will notice.

Fit raises something the stretch never had to consider: part of the viewport is no longer covered by the texture. Whatever was on the device before would show in the bars, and because the backdrop is also used with the pause menu that could be leftover gameplay. I clear the device to the bar colour before the batch begins. Drawing the bars as sprites would need a plain white texture that this code does not have, and Clear is simpler. It does mean that a backdrop with transparent areas shows the bar colour through them in Fit, which seems the sensible reading of a bar colour. The other two modes never clear, so what lies beneath a transparent texture is unaffected there.

The bar colour defaults to black. The default value of Color is transparent black rather than opaque black, so a bare auto-property would be a poor start; I back BackgroundBarColor with a static field initialised to Color.Black. It is static for the same reason as the mode, and its comment has to say that it matters only in Fit.

The title logo and doctor panel should not follow the picture. They are drawn by base.Draw after the background batch has ended, and their layout is probably tied to the viewport, so moving them with the artwork would be a separate decision. In Fit they may sit partly over a bar, which is acceptable for elements placed relative to the screen. The comments that promise a texture stretched over the full viewport do stop being true for every mode, so both the one heading the source and the summary on Draw need to describe the choice instead.

Tests should pin the default first: with nothing set, the mode is Stretch and the bar colour is black. Then the rectangles for a texture narrower than the viewport, one wider, one of equal shape, and one with a remainder. The helper is private, so a test either observes a rendered frame or reaches it another way; a frame in Fit with a strongly coloured bar would show both the offset and the clear. Since both settings are static, any test that alters them has to put them back, or later tests will inherit the choice.

@@ -1,7 +1,8 @@
 /*
- * Draws the menu backdrop: a background texture stretched over the viewport, with a title logo and
- * a doctor panel laid out on top. Other code shows or hides the logo and panel through two static
- * flags, which Update copies onto the elements every frame.
+ * Draws the menu backdrop: a background texture scaled to the viewport, with a title logo and a
+ * doctor panel laid out on top. Other code shows or hides the logo and panel through two static
+ * flags, which Update copies onto the elements every frame. How the texture is scaled is also a
+ * static setting; by default it is stretched over the whole viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,10 +14,42 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// How the background texture is scaled when its shape differs from the viewport's.
+    /// </summary>
+    public enum BackgroundScaleMode
+    {
+        // Stretch comes first so that it is the default value.
+        /// <summary>Covers the viewport exactly, ignoring the texture's proportions.</summary>
+        Stretch,
+        /// <summary>Covers the viewport in proportion, cropping the overhang evenly.</summary>
+        Fill,
+        /// <summary>Shows the whole texture in proportion, with bars around it.</summary>
+        Fit
+    }
+
     public class BackgroundScreen : ZomMenuScreen
     {
         #region Properties
         /// <summary>
+        /// Static, so that one choice holds for every BackgroundScreen the game creates.
+        /// </summary>
+        public static BackgroundScaleMode BackgroundScaling
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of the bars around the texture. Only used with BackgroundScaleMode.Fit.
+        /// </summary>
+        public static Color BackgroundBarColor
+        {
+            get { return backgroundBarColor; }
+            set { backgroundBarColor = value; }
+        }
+
+        /// <summary>
         /// Static, so any code can set it without a reference to this screen; Update applies it to
         /// doctorPanel every frame.
         /// </summary>
@@ -39,6 +72,8 @@
 
         protected ZomLib.HUD.DoctorPanel doctorPanel;
         protected HUD.HUDIcon titleLogo;
+
+        static Color backgroundBarColor = Color.Black;
 
         #endregion
 
@@ -107,24 +142,62 @@
 
 
         /// <summary>
-        /// Draws the background texture stretched over the full viewport.
+        /// Draws the background texture, scaled to the viewport as BackgroundScaling asks.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // A null source draws the whole texture.
+            Rectangle? source = null;
+
+            switch (BackgroundScaling)
+            {
+                case BackgroundScaleMode.Fill:
+                    source = LargestCentered(backgroundTexture.Width, backgroundTexture.Height, viewport.Width, viewport.Height);
+                    break;
+
+                case BackgroundScaleMode.Fit:
+                    destination = LargestCentered(viewport.Width, viewport.Height, backgroundTexture.Width, backgroundTexture.Height);
+                    // The texture does not reach every edge, so cover whatever was drawn before.
+                    ScreenManager.GraphicsDevice.Clear(BackgroundBarColor);
+                    break;
+            }
 
 
             // The background is drawn in its own batch before base.Draw, so the logo and panel
             // appear on top of it.
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, null, Color.White);
+            spriteBatch.Draw(backgroundTexture, destination, source, Color.White);
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of the given shape that fits inside the
+        /// bounds, centered in them.
+        /// </summary>
+        private static Rectangle LargestCentered(int boundsWidth, int boundsHeight, int shapeWidth, int shapeHeight)
+        {
+            int width = boundsWidth;
+            int height = boundsHeight;
+
+            // Cross-multiplied comparison of the two aspect ratios.
+            if (boundsWidth * shapeHeight > boundsHeight * shapeWidth)
+            {
+                width = boundsHeight * shapeWidth / shapeHeight;
+            }
+            else
+            {
+                height = boundsWidth * shapeHeight / shapeWidth;
+            }
+
+            return new Rectangle((boundsWidth - width) / 2, (boundsHeight - height) / 2, width, height);
         }
 
     }
